When the output blocks for a preset item are built, nothing records why they look as they do. A block can come up disabled because another address or signal uses its outputs, or because the preset item itself is linked to only part of it, and the two look the same. Linked outputs can also be left without any block when the output width does not fit. Please have the application's trace output explain these outcomes, including who holds a disabled block, so that a puzzling configuration can be understood. The blocks themselves must not change.

Set turns a configuration into a handful of blocks, and all of its intermediate knowledge is thrown away. It computes occupied for the whole configuration and mask for the preset item, compares each block's itemMask against them, and leaves only IsSelected and IsEnabled behind. Someone looking at a greyed-out block has no way back from those two flags to the link that caused them.

The most confusing case is the one the comment in the loop already describes: a block with only some of its outputs linked to the preset item falls through to the occupied test, and because occupied includes the preset item's own outputs, the block ends up disabled. From the outside this is identical to a block taken by somebody else. The first is the preset item locking itself out, the second is ordinary sharing, and the diagnostics have to tell them apart.

Take a width of 4 and a preset item whose address is paired with output 5 only. The second block covers outputs 5, 6, 7 and 8. Today the occupied test hits, IsSelected becomes true, IsEnabled becomes false, and nothing is said. With the new lines the flags are the same, but a warning says that block 5, 6, 7, 8 is disabled although outputs 5 are linked to the preset item, and lists the address that holds output 5. If output 5 belongs to a different address instead, the overlap with mask is zero and the message is informational, again with the holder named.

Naming the holder is the part that really helps, and the union mask cannot supply it, since the merge has already lost who contributed which bit. So TraceDisabled walks AddressOutputs and Signals again and keeps those whose mask overlaps the block. I prefer that second walk to making the mask computation return richer data: it runs only for disabled blocks, and it leaves the arithmetic that decides the flags alone.

The second gap is linked outputs that no block shows. The comment in the default case of Fill says that a width that doesn't divide 16 leaves the last outputs without a block. With a width of 3, output 16 has no block. If the preset item is linked to output 16, the screen gives no hint of it at all. I collect every itemMask into covered while looping, and afterwards mask & ~covered is exactly the set of linked outputs that went missing. When it is not zero, a warning names them together with the width.

Fill gets its own warning for the width itself, because a bad width is worth knowing about even when nothing is linked to the lost outputs. The condition is number < 1 || OUTPUT_NUMBER % number != 0, and the order matters: a width of 0 must not reach the remainder. I don't want to alter what a width of 0 does further down, where the division fails; the warning simply comes first, so the exception has an explanation in front of it. A width of 2 passes the condition quietly, since it divides evenly.

The third question a reader of the trace will have is why nothing is linked at all. A zero mask can come from a preset item that isn't selected, from a signal lookup that finds no match on AddressGroup, from an address with no paired output, or from a group type that is not looked up. TraceUnlinked is called only when the mask is zero and says which of these applies. I use plain if tests on GroupType there rather than a switch, because default(PresetItemGroupType) could coincide with a named member, and two equal case labels would not compile.

For the destination I choose System.Diagnostics.Trace. It comes with the platform, needs no setup or constructor argument, and works in builds that define TRACE, which release builds normally do. Debug would be silent in exactly the builds where a strange configuration is likely to turn up. Passing a logger in would change how the list is constructed, and both PresetSignalViewModel and SwitchConfigurationViewModel create it with a plain new OutputList().

Levels follow how surprising the outcome is. The opening line with width, block count, linked outputs and outputs in use is information, as are an unlinked preset item and a block held purely by others, since those are everyday states. A partly linked block, a linked output with no block and a width that doesn't fit are warnings. That lets a listener filter down to the cases that deserve attention.

Raw masks are awkward to read, so FormatOutputs turns them into output numbers starting at 1, matching the ranges in the block names. It does not assume that output n sits at bit n; it asks ConfigurationExtentions.ToMask for each position, which is the same conversion that defines the masks. For the missing outputs I also print the hexadecimal mask, because a link could in principle carry a bit outside the sixteen positions, and the list would then read "none" without it.

Cost is modest. Set runs when a view model refreshes its blocks, probably on a user action, and there are at most sixteen blocks. TraceDisabled and TraceUnlinked carry Conditional("TRACE"), so without that symbol the calls vanish along with their work, and the same holds for the arguments of the direct Trace calls. What remains in such a build is one OR per block and a few simple checks.

Nothing that callers receive should differ. The new lines only read from the models, neither flag is written anywhere new, and the signature of Set stays. Both known callers pass EditConfiguration and PresetItem and ignore any result, so they compile and behave as before. The only thing they might notice is extra text in the debugger's output window or in whatever trace listener the application attaches.

The messages are fixed English text with a common "OutputList:" prefix, so they can be searched for. I keep them out of the language provider, since translated diagnostics are harder to compare between installations. I also avoid printing the block's display name and use the output numbers instead, which stay the same in every language. The file's header comment gains a sentence about this, as the tracing becomes part of what the list does.

A test should attach a TraceListener that records messages and then check flags and text together. The useful cases are a width of 4 with output 5 linked to the preset item, expecting a warning with the holding address; the same width with output 5 held by another address, expecting information only; a width of 3 with output 16 linked, expecting both the width warning and the missing-output warning; and an unselected preset item. In each, IsSelected and IsEnabled on every block should match what the list produces without a listener.

@@ -3,13 +3,17 @@
  * refills the list from the item's output width. It computes the mask of the outputs linked to
  * that preset item and the mask of every output the configuration uses. Blocks fully covered by
  * the first mask are marked selected. Blocks that overlap the second are marked selected but
- * disabled. Unlike the address list, no block is removed.
+ * disabled. Unlike the address list, no block is removed. The reasons behind the outcome (who
+ * holds a disabled block, linked outputs without a block, a width that does not fit) are written
+ * to System.Diagnostics.Trace.
  */
 using Lorlatra.DK50018.Extentions;
 using Lorlatra.DK50018.Models;
 using Lorlatra.DK50018.Types;
 using Lorlatra.DK50018.ViewModels.Items;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Lorlatra.DK50018.Helpers {
     public class OutputList : ObservableCollection<OutputItem> {
@@ -24,9 +28,19 @@
 
             var occupied = GetMask(config);
             var mask = GetMask(presetItem, config);
+            Trace.TraceInformation(
+                "OutputList: width {0} gives {1} blocks; linked to the preset item: {2}; in use: {3}",
+                presetItem.OutputNumber,
+                Count,
+                FormatOutputs(mask),
+                FormatOutputs(occupied));
+
+            // Collects the outputs that have a block, to find linked outputs that are not shown.
+            var covered = 0;
             foreach (var item in this)
             {
                 var itemMask = GetMask(item);
+                covered |= itemMask;
                 // Full coverage is required. A block with only some of its outputs linked to the
                 // preset item falls through to the occupied test. Since occupied includes the
                 // preset item's own outputs, such a block ends up disabled.
@@ -38,7 +52,18 @@
                 {
                     item.IsSelected = true;
                     item.IsEnabled = false;
-                }
+                    TraceDisabled(itemMask, mask, config);
+                }
+            }
+
+            var missing = mask & ~covered;
+            if (missing != 0)
+            {
+                Trace.TraceWarning(
+                    "OutputList: outputs {0} (mask 0x{1:X}) are linked to the preset item but have no block at width {2}",
+                    FormatOutputs(missing),
+                    missing,
+                    presetItem.OutputNumber);
             }
         }
 
@@ -88,6 +113,11 @@
                 }
             }
 
+            if (mask == 0)
+            {
+                TraceUnlinked(presetItem);
+            }
+
             return mask;
         }
 
@@ -112,6 +142,92 @@
         }
 
 
+
+        /// <summary>
+        /// Traces why a block is disabled and which links hold its outputs. A block that is partly
+        /// linked to the preset item is a warning, because the item's own link helps to lock it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDisabled(int itemMask, int mask, ConfigurationModel config)
+        {
+            // The occupied mask no longer tells who uses an output, so the links are walked again.
+            var holders = new List<string>();
+            foreach (AddressOutputModel item in config.AddressOutputs)
+            {
+                var shared = itemMask & ConfigurationExtentions.ToMask(item.Output);
+                if (shared != 0)
+                {
+                    holders.Add(string.Format("address {0} on {1}", item.Address, FormatOutputs(shared)));
+                }
+            }
+
+            foreach (SignalModel item in config.Signals)
+            {
+                var shared = itemMask & ConfigurationExtentions.ToMask(item.OutputGroup);
+                if (shared != 0)
+                {
+                    holders.Add(string.Format("signal of address group {0} on {1}", item.AddressGroup, FormatOutputs(shared)));
+                }
+            }
+
+            var linked = mask & itemMask;
+            if (linked != 0)
+            {
+                Trace.TraceWarning(
+                    "OutputList: block {0} is disabled although outputs {1} are linked to the preset item; held by {2}",
+                    FormatOutputs(itemMask),
+                    FormatOutputs(linked),
+                    string.Join("; ", holders));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "OutputList: block {0} is disabled; held by {1}",
+                    FormatOutputs(itemMask),
+                    string.Join("; ", holders));
+            }
+        }
+
+        /// <summary>
+        /// Traces why no output counts as linked to the preset item.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnlinked(PresetItemViewModel presetItem)
+        {
+            if (!presetItem.IsSelected)
+            {
+                Trace.TraceInformation("OutputList: nothing is linked, the preset item is not selected");
+            }
+            else if (presetItem.GroupType == PresetItemGroupType.Signal)
+            {
+                Trace.TraceInformation("OutputList: nothing is linked through a signal of address group {0}", presetItem.AddressGroupType);
+            }
+            else if (presetItem.GroupType == default(PresetItemGroupType) || presetItem.GroupType == PresetItemGroupType.TL_Group)
+            {
+                Trace.TraceInformation("OutputList: nothing is linked through address {0}", presetItem.AddressType);
+            }
+            else
+            {
+                Trace.TraceInformation("OutputList: nothing is linked, group type {0} is not looked up", presetItem.GroupType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the outputs in a mask by number, counting from 1 as the block names do.
+        /// </summary>
+        private static string FormatOutputs(int mask)
+        {
+            var outputs = new List<int>();
+            for (var i = 0; i < OUTPUT_NUMBER; i++)
+            {
+                if ((mask & ConfigurationExtentions.ToMask(ConfigurationExtentions.Add((OutputType)i, 0))) != 0)
+                {
+                    outputs.Add(i + 1);
+                }
+            }
+
+            return outputs.Count == 0 ? "none" : string.Join(", ", outputs);
+        }
 
         private void Fill(int number)
         {
@@ -167,6 +283,16 @@
                         break;
                     }
                 default: {
+                        // Traced before the blocks are made, because a width of 0 makes the
+                        // division below throw.
+                        if (number < 1 || OUTPUT_NUMBER % number != 0)
+                        {
+                            Trace.TraceWarning(
+                                "OutputList: width {0} does not split {1} outputs evenly, so some or all get no block",
+                                number,
+                                OUTPUT_NUMBER);
+                        }
+
                         var add = number > 1;
                         // Example: width 2 gives 8 blocks at Positions 0 to 14, named "Out 1(1-2)"
                         // through "Out 8(15-16)". A width that doesn't divide 16 leaves the last
